The profit and loss report works out the net figure while its rows are read, with a loss as a negative number, but keeps it to itself. A screen or export that wants to show the result has to search the rows for the net line again. Let callers of the report obtain the net figure, both as a signed number and as a short display text with the matching caption and an unsigned amount. They must be able to tell a result of zero from no net line having been read yet. The rows themselves must stay as they are.

The report already does the hard part. When a row carries "Nett Profit" on the debit side, the amount goes into netProfit, and when it carries "Nett Loss" on the credit side, the negated amount goes there. But netProfit is a private double, and the two properties near it hand out only the options and the field layout. So the figure is computed and then stays inside the object. Anyone who wants it has to repeat the caption match and the sign rule outside this class.

Simply returning the field as it stands would not be enough. Both init and generateReport set netProfit to 0, and 0 is also a legitimate result for a business that breaks even. A caller who asks too early, or whose data has no net line, would get a number that looks like an answer. For a financial figure that is worse than getting nothing, so the absence of a figure has to be a state of its own.

I could keep the double and put a boolean beside it. That means two fields that must be cleared together in two methods and set together in two branches, and forgetting one of those places would bring back exactly the ambiguity I want to remove. Making netProfit a double? keeps one field with one meaning: null until a net line has been read, a number afterwards. The two assignments in the row code need no change, because a double converts to double? by itself.

On top of that I want a read-only NetResult that returns the field, and a read-only NetResultText for display. The text belongs here because this class owns both the captions and the sign convention. A caller who formats the number alone would probably print a loss with a minus sign next to the word loss, or have to copy the captions. Since the captions would then be used in two places, once for matching and once for display, I turn them into constants so they cannot drift apart. The strings keep their exact spelling and the comparison stays trimmed and case-sensitive, so the same rows match as before.

Take a row with "Nett Loss" on the right and 25000 as its amount. Today netProfit becomes -25000 and no caller can see it. With the new members, NetResult gives -25000 and NetResultText gives "Nett Loss 25,000.00" under an English culture. For "Nett Profit" on the left with 1200.5, the field holds 1200.5 both now and afterwards, and the text reads "Nett Profit 1,200.50". Right after generateReport, with no row read, the field is 0 today; it becomes null, and the text is an empty string.

Zero needs a decision. I choose the caption by testing whether the figure is below zero, so a break-even result reads as "Nett Profit 0.00". This also covers a "Nett Loss" line with amount 0, where negating a double gives negative zero: it is not below zero, and taking the absolute value stops a stray minus sign from reaching the text. The sign decides rather than the side the line came from, so a negative amount on a "Nett Profit" line is described as a loss, in agreement with the number that NetResult returns. Math.Abs needs the System namespace, so that using directive comes in as well.

The amount is formatted with "N2", which follows the current culture. That suits something meant for a person to read, and a caller who needs another format or wants to calculate has the number. It does mean that a test on the text should fix the culture first, or it will depend on the machine it runs on.

Timing is the part a caller can get wrong. The figure exists only once the net row has passed through getSRRepData, and if several such rows occur, the last one wins, as the header comment already says. So NetResult should be read after the last row, and I say so in its documentation. The clear in generateReport stays ahead of the check on the options, so a run that is refused also drops the figure of an earlier run instead of presenting it as current.

For existing users nothing should move. The export view model selects this report by setting the name "CSR_ProfitLoss", so the class name stays put. The new members are not part of IScreenReport, and I leave that interface alone because a net figure means nothing for most other reports. A caller that holds the report through the interface will therefore have to cast to this class; whether the screens do hold it that way still has to be checked when one of them starts using the figure.

Tests should pin down null and an empty text after init and after generateReport, including generateReport without options. They should cover a profit row, a loss row with its negative number and unsigned text, and a zero loss that shows no minus sign. One more should read a net row, call generateReport again and expect the figure to be gone. A final check that the net rows still carry the totals effect would guard the matching now that it goes through the constants.

@@ -3,8 +3,11 @@
  * columns and the credit side in the second. The "Nett Profit" and "Nett Loss" lines and the total
  * lines get the totals effect, and the net figure is kept in netProfit with a loss stored as
  * negative. netProfit is cleared by init and generateReport, and is set by whichever profit or
- * loss line comes last.
+ * loss line comes last. Once the rows have been read, NetResult hands the figure to the caller and
+ * NetResultText gives it as a caption with an amount. While no profit or loss line has been read
+ * there is no figure: NetResult is null and NetResultText is empty.
  */
+using System;
 using System.Collections.Generic;
 using Heimdall;
 using Controller.DTOs;
@@ -14,7 +17,11 @@
     public class CSR_ProfitLoss : IScreenReport
     {
         bool showDetails;
-        double netProfit;
+        // Null means that no net line has been read since the last clear, which is not the same
+        // as a net figure of zero.
+        double? netProfit;
+        // The captions that mark the net lines in the recordset. NetResultText shows the same ones.
+        const string CAPTION_PROFIT = "Nett Profit", CAPTION_LOSS = "Nett Loss";
         const int maxLevels = 15;
 		RepOptionsDTO repOptions;
 		int repMode;
@@ -28,18 +35,41 @@
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
+        /// <summary>
+        /// Net figure of the rows read so far: a profit is positive, a loss negative.
+        /// It is null until getSRRepData has read a net line, so read it after the last row.
+        /// </summary>
+        public double? NetResult { get { return netProfit; } }
+
+        /// <summary>
+        /// The net figure for display: the caption of the net line and the amount without a sign,
+        /// for example "Nett Loss 25,000.00". The amount is formatted in the current culture.
+        /// It is empty while NetResult is null, and a figure of zero is shown as a profit.
+        /// </summary>
+        public string NetResultText
+        {
+            get
+            {
+                if (!netProfit.HasValue) return "";
+                // The caption already tells a loss from a profit, so the amount drops its sign.
+                string caption = netProfit.Value < 0 ? CAPTION_LOSS : CAPTION_PROFIT;
+                return caption + " " + Math.Abs(netProfit.Value).ToString("N2");
+            }
+        }
+
         public void init(RepOptionsDTO p_RepOpt)
         {
             repOptions = p_RepOpt;
             fieldInfos = null;
-            // The net figure is cleared along with the layout.
-            netProfit = 0;
+            // The net figure is cleared along with the layout, so NetResult is null again.
+            netProfit = null;
         }
 
         public bool generateReport()
         {
-            // netProfit is cleared even when there are no options and the report will not run.
-            netProfit = 0;
+            // netProfit is cleared even when there are no options and the report will not run, so
+            // the figure of an earlier run is never taken for the result of this one.
+            netProfit = null;
             return repOptions != null;
         }
 
@@ -65,13 +95,13 @@
             int effects = 0;
             // The match is on the trimmed text with exact case, and the profit line is tested
             // before the loss line.
-            if (left.Trim() == "Nett Profit")
+            if (left.Trim() == CAPTION_PROFIT)
             {
                 // A profit is kept as the positive debit-side amount.
                 netProfit = ScreenReportData.Dbl(recordset, SRC_LEFTAMT);
                 effects = SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS;
             }
-            else if (right.Trim() == "Nett Loss")
+            else if (right.Trim() == CAPTION_LOSS)
             {
                 // A loss is stored as negative, so a loss of 25,000 sets netProfit to -25,000.
                 netProfit = -ScreenReportData.Dbl(recordset, SRC_RIGHTAMT);
